Most rules in the planner are pinned by a single example each. The duration filter is checked only against the number 5, the text filter only with one substring per attribute, the CSV deadline and the bar geometry only for one or two tasks, and the end setter only for one end before the start and one after. Boundaries such as a threshold above every duration, a text found only in the other attribute, or an end exactly one day after the start go unchecked. I want each rule run over a small table of values, and the UI filter test to confirm that a filter narrows the chart without touching the stored tasks.

The filter Fact builds three tasks with durations 3, 5 and 8, owned by ann, bob and ann. It sets `DataFilter.filtType`, `filtNumber`, `Comparator` and `filtString`, and reads the result through `DataFilter.GetData()`. Every numeric check uses the threshold 5. That one value covers one boundary per comparator, but a filter that dropped the lower end of ">=" for thresholds other than 5 would still pass. So would one that returned everything when nothing matches. The text half has the same gap. "es" on TaskName and "bo" on Owner never show that the attribute picks the field: neither test would fail if TaskName also searched owners.

Each assert in the Fact changes the statics and then asserts, so its cases are really rows of a table. I want to turn it into two theories, one for numbers and one for text. Each gets a params list of the expected names, so a row with no names means the filter keeps nothing. Every row of the old Fact comes back as a row: ">=" 5 gives Build, Test; "=" 5 gives Build; "<=" 5 gives Design, Build; "es" on TaskName gives Design, Test; "bo" on Owner gives Build. The order of names still matters, because Assert.Equal on sequences compares position by position, as the old joined string did. No check is lost.

The new numeric rows sit on the edges. ">=" 3 should keep all three tasks, since 3 equals the smallest duration. ">=" 9 keeps none. "=" 8 keeps Test, "=" 4 keeps none, "<=" 8 keeps all and "<=" 2 keeps none. As an example, threshold 9 with ">=" has no assertion today. After the change it expects an empty result, which rules out a filter that falls back to the whole list when nothing matches.

The new text rows check that the attribute chooses the field. "bo" on TaskName must keep nothing, because no task name contains it even though bob does. "es" on Owner must keep nothing, because neither ann nor bob contains it, even though two task names do. I also add a whole-name match, "Build" on TaskName, plus "ann" on Owner giving Design and Test, and a string found nowhere. I avoid rows that turn on letter case, such as "D" against "Build", because the filter's case rule is probably not settled and the test should not decide it. I also give no row an empty search string.

A separate Fact covers "no filter". It leaves a threshold of 9, a ">=" comparator and a search string that matches nothing in the statics, then sets `filtType` to None and expects all three tasks. The constructor resets only `filtType`, so the other three statics carry over between tests. This Fact pins that None ignores them. The UI test already shows that picking "None" brings both bars back, but it never sets the leftovers directly in the statics.

The three-task setup and the name projection move into two small helpers next to `Lines`. Both theories and the None Fact use them, so the fixture is written once. The tasks are set straight into `DataManager.TaskList` with no scene, as the old Fact did.

`ATasksEndBeforeItsStartIsIgnored` shows two things on one object. With start 5 and duration 2, setting end 3 leaves the duration at 2, and setting end 9 makes it 4. I keep that Fact as it is, since it also shows that an ignored end does not get in the way of a later valid one. Next to it I add a theory on a fresh task with the same start and duration. Ends 0, 3 and 4 lie before the start and must leave 2. End 6, one day after the start, must give 1, end 9 must give 4 and end 12 must give 7. As an example, end 4 is the closest end that is still before the start, and today nothing checks it. I leave out end 5, equal to the start: the existing comment only speaks of an end "before" the start, and I do not want to decide for the code whether a zero-length task is allowed.

The CSV export test checks one row, "Design,0,ann,2,7,5,100", so "deadline is start plus duration" rests on 2 + 5. I add a theory that creates one task through the create panel, exports CSV and compares the second line of the file with an expected row. The rows are (2, 5, "100"), (0, 1, "0"), (10, 12, "300") and (7, 3, "50"). As an example, start 7 and duration 3 must give "Design,0,ann,7,10,3,50". The file must have exactly two lines, the header and the task. The theory then loads the same file back through the CSV import and expects one task with the same start, duration and cost, parsed from the budget text. That ties both directions of the deadline column to start and duration. The id stays 0 in every row because xUnit runs the constructor again for each row, and it resets the id counter by reflection.

Bar geometry is the same kind of rule. The chart test comments "30 per day" and checks two bars. A theory creates one task and expects its single bar line. Start 0 and duration 3 give "Bar: x 0 width 90". Start 7 and duration 1 give x 210 and width 30. Start 5 and duration 20 give x 150 and width 600. The two bars from the chart test come back as rows as well. A single task per row keeps `Assert.Single` meaningful and the expected line exact. I name the task "Job" so the name has nothing in common with the row prefixes that `Lines` looks for.

The UI filter test checks only what `show` prints after each confirm. A filter that deleted the tasks it hides would pass it. After the owner filter keeps one bar, I also check that `DataManager.TaskList` still holds two tasks and that `DataFilter.filtType` is Owner, which the comment says index 2 stands for. After the "=" filter with the empty number, which the test expects to leave no bar, I check that the comparator is Equal, as the comment says for index 1, and that both tasks are still held. After choosing "None" and confirming, `filtType` must be None again.

I keep the cancel step after choosing ID as it is. Whether picking from the dropdown already writes `filtType` before confirm probably depends on the panel's handler, and that still has to be checked. An assertion there would pin behaviour I cannot justify from the test alone.

The file header says a few tests call the data classes directly and that files go to each test's own directory. I extend that sentence to say that theories repeat a rule over a table of values. The rest of the comment stays true.

All the new code uses calls the file already makes: `Do`, `Show`, `Lines`, `FirstUser`, `NewTask`, the export and import commands, `File.ReadAllLines`, and the filter statics with `TargetAttributeType` and `ComparatorType`. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The enums appear as parameter types of public methods, which works if they are public, and they probably are, since the test already assigns their values. Tests still run one at a time under the existing assembly attribute, so theory rows sharing the statics is safe.

@@ -4,7 +4,8 @@
  * statics outlive a test, so the constructor resets them and reloads the scene before each test.
  * Tests run one at a time because they share these statics and the redirected error stream. Small
  * helpers bundle the command sequences for common steps, a few tests call the data classes
- * directly with no UI, and files go to a temporary directory of the test's own.
+ * directly with no UI, theories repeat a rule over a table of values, and files go to a temporary
+ * directory of the test's own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
     /// depth.
     /// </summary>
     static string[] Lines(string shown, string start) => shown.Split('\n').Where(l => l.TrimStart().StartsWith(start)).ToArray();
+
+    /// <summary>
+    /// Sets TaskList directly, with no scene involved, to three tasks: Design (ann, 3 days), Build
+    /// (bob, 5 days) and Test (ann, 8 days).
+    /// </summary>
+    static void ThreeTasks()
+    {
+        var ann = new UserData { name = "ann" };
+        var bob = new UserData { name = "bob" };
+        DataManager.TaskList = new List<TaskData> {
+            new TaskData { name = "Design", owner = ann, duration = 3 },
+            new TaskData { name = "Build", owner = bob, duration = 5 },
+            new TaskData { name = "Test", owner = ann, duration = 8 } };
+    }
+
+    /// <summary>
+    /// The names of the tasks that the filter keeps, in list order.
+    /// </summary>
+    static string[] Filtered() => DataFilter.GetData().Select(t => t.name).ToArray();
 
     static void FirstUser() => Do("type CreateUserPanel/FirstCreatePanel/FirstUserNameInput ann",
         "type CreateUserPanel/FirstCreatePanel/FirstPasswordInput pw", "click CreateUserPanel OnFirstBtnCreate");
@@ -192,6 +212,20 @@
         Assert.Contains("\"W5\"", shown);
         Assert.NotEqual(weeks[0], weeks[1]);
         Assert.Equal(weeks[0], weeks[2]);
+    }
+
+    [Theory]
+    [InlineData(0, 3, "Bar: x 0 width 90")]
+    [InlineData(2, 5, "Bar: x 60 width 150")]
+    [InlineData(10, 12, "Bar: x 300 width 360")]
+    [InlineData(5, 20, "Bar: x 150 width 600")]
+    [InlineData(7, 1, "Bar: x 210 width 30")]
+    public void ABarTakesThirtyPerDayOfStartAndDuration(int start, int duration, string bar)
+    {
+        FirstUser();
+        NewTask("Job", start, duration, "0");
+        // x is 30 times the start day and the width 30 times the duration.
+        Assert.Equal(bar, Assert.Single(Lines(Show(), "Bar:")).Trim());
     }
 
     [Fact]
@@ -281,6 +315,9 @@
         shown = Show();
         Assert.DoesNotContain("FilterPanel", shown);
         Assert.Equal("Bar: x 300 width 360", Assert.Single(Lines(shown, "Bar:")).Trim());
+        // The filter narrows what the chart draws, not the data: both tasks are still held.
+        Assert.Equal(2, DataManager.TaskList.Count);
+        Assert.Equal(TargetAttributeType.Owner, DataFilter.filtType);
 
         Do("click FilterPanel OnBtnShow", "pick FilterPanel/TargetAttributeDropdown 4");
         shown = Show();
@@ -290,11 +327,14 @@
         // be left.
         Do("pick FilterPanel/NumericPanel/ComparatorDropdown 1", "type FilterPanel/NumericPanel/NumericInput ", "click FilterPanel OnBtnConfirm");
         Assert.Empty(Lines(Show(), "Bar:"));
+        Assert.Equal(ComparatorType.Equal, DataFilter.Comparator);
+        Assert.Equal(2, DataManager.TaskList.Count);
 
         // "None" shows every task again; cancelling after choosing ID closes the panel and leaves
         // the chart unfiltered.
         Do("click FilterPanel OnBtnShow", "pick FilterPanel/TargetAttributeDropdown 0", "click FilterPanel OnBtnConfirm");
         Assert.Equal(2, Lines(Show(), "Bar:").Length);
+        Assert.Equal(TargetAttributeType.None, DataFilter.filtType);
         Do("click FilterPanel OnBtnShow", "pick FilterPanel/TargetAttributeDropdown 3", "click FilterPanel OnBtnCancel");
         Assert.DoesNotContain("FilterPanel", Show());
         Assert.Equal(2, Lines(Show(), "Bar:").Length);
@@ -363,6 +403,28 @@
         Assert.Equal(50, DataManager.TaskList[1].cost);
     }
 
+    [Theory]
+    [InlineData(2, 5, "100", "Design,0,ann,2,7,5,100")]
+    [InlineData(0, 1, "0", "Design,0,ann,0,1,1,0")]
+    [InlineData(10, 12, "300", "Design,0,ann,10,22,12,300")]
+    [InlineData(7, 3, "50", "Design,0,ann,7,10,3,50")]
+    public void TheCsvDeadlineIsTheStartPlusTheDurationBothWays(int start, int duration, string budget, string row)
+    {
+        FirstUser();
+        NewTask("Design", start, duration, budget);
+        Do("type ExportPanel/FilePathInput " + dir + "/plan", "click ExportPanel OnBtnExport_CSV");
+        // The header comes first and the one task follows, its deadline worked out from start and
+        // duration.
+        string[] lines = File.ReadAllLines(dir + "/plan.csv");
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(row, lines[1]);
+
+        // Loading the row back gives the same start, duration and cost.
+        Do("type ImportPanel/FilePathInput " + dir + "/plan", "click ImportPanel OnBtnImport_CSV");
+        TaskData task = Assert.Single(DataManager.TaskList);
+        Assert.Equal((start, duration, int.Parse(budget)), (task.start, task.duration, task.cost));
+    }
+
     [Fact]
     public void ACsvFileIsImportedAndANewLeaderBecomesAUser()
     {
@@ -445,37 +507,55 @@
         Assert.Equal(3, DataManager.TaskList.Select(t => t.id).Distinct().Count());
     }
 
-    [Fact]
-    public void TheFilterComparesNumbersAndFindsTextInNamesAndOwners()
-    {
-        // Sets TaskList directly, with no scene involved, and reads the filter result through
-        // GetData.
-        var ann = new UserData { name = "ann" };
-        var bob = new UserData { name = "bob" };
-        DataManager.TaskList = new List<TaskData> {
-            new TaskData { name = "Design", owner = ann, duration = 3 },
-            new TaskData { name = "Build", owner = bob, duration = 5 },
-            new TaskData { name = "Test", owner = ann, duration = 8 } };
-        string Names() => string.Join(",", DataFilter.GetData().Select(t => t.name));
-
+    [Theory]
+    [InlineData(ComparatorType.GreaterEqual, 5, "Build", "Test")]
+    [InlineData(ComparatorType.Equal, 5, "Build")]
+    [InlineData(ComparatorType.LowerAndEqual, 5, "Design", "Build")]
+    [InlineData(ComparatorType.GreaterEqual, 3, "Design", "Build", "Test")]
+    [InlineData(ComparatorType.GreaterEqual, 9)]
+    [InlineData(ComparatorType.Equal, 8, "Test")]
+    [InlineData(ComparatorType.Equal, 4)]
+    [InlineData(ComparatorType.LowerAndEqual, 8, "Design", "Build", "Test")]
+    [InlineData(ComparatorType.LowerAndEqual, 2)]
+    public void TheFilterComparesDurations(ComparatorType comparator, int number, params string[] names)
+    {
+        // Durations 3, 5 and 8 are compared with the number; both ">=" and "<=" keep an equal
+        // duration, and a row with no names expects nothing to be kept.
+        ThreeTasks();
         DataFilter.filtType = TargetAttributeType.Duration;
-        DataFilter.filtNumber = 5;
+        DataFilter.filtNumber = number;
+        DataFilter.Comparator = comparator;
+        Assert.Equal(names, Filtered());
+    }
+
+    [Theory]
+    [InlineData(TargetAttributeType.TaskName, "es", "Design", "Test")]
+    [InlineData(TargetAttributeType.Owner, "bo", "Build")]
+    [InlineData(TargetAttributeType.TaskName, "Build", "Build")]
+    [InlineData(TargetAttributeType.Owner, "ann", "Design", "Test")]
+    [InlineData(TargetAttributeType.TaskName, "bo")]
+    [InlineData(TargetAttributeType.Owner, "es")]
+    [InlineData(TargetAttributeType.TaskName, "xyz")]
+    public void TheFilterFindsTextInTheChosenAttributeOnly(TargetAttributeType type, string text, params string[] names)
+    {
+        // "bo" is in bob but in no task name, and "es" is in two task names but in no owner, so
+        // the attribute decides where the text is looked for.
+        ThreeTasks();
+        DataFilter.filtType = type;
+        DataFilter.filtString = text;
+        Assert.Equal(names, Filtered());
+    }
+
+    [Fact]
+    public void WithNoFilterEveryTaskIsKeptWhateverWasLeftSet()
+    {
+        // Values that would exclude every task stay set from earlier, and None ignores them.
+        ThreeTasks();
+        DataFilter.filtNumber = 9;
         DataFilter.Comparator = ComparatorType.GreaterEqual;
-        // Durations 3, 5 and 8 are compared with 5: ">=" keeps 5 and 8, "=" keeps 5, and "<="
-        // keeps 3 and 5.
-        Assert.Equal("Build,Test", Names());
-        DataFilter.Comparator = ComparatorType.Equal;
-        Assert.Equal("Build", Names());
-        DataFilter.Comparator = ComparatorType.LowerAndEqual;
-        Assert.Equal("Design,Build", Names());
-
-        DataFilter.filtType = TargetAttributeType.TaskName;
-        DataFilter.filtString = "es";
-        // "es" is found in "Design" and "Test" but not in "Build".
-        Assert.Equal("Design,Test", Names());
-        DataFilter.filtType = TargetAttributeType.Owner;
-        DataFilter.filtString = "bo";
-        Assert.Equal("Build", Names());
+        DataFilter.filtString = "xyz";
+        DataFilter.filtType = TargetAttributeType.None;
+        Assert.Equal(new[] { "Design", "Build", "Test" }, Filtered());
     }
 
     [Fact]
@@ -502,4 +582,20 @@
         task.end = 9;
         Assert.Equal(4, task.duration);
     }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(6, 1)]
+    [InlineData(9, 4)]
+    [InlineData(12, 7)]
+    public void AnEndAfterTheStartSetsTheDuration(int end, int duration)
+    {
+        var task = new TaskData { start = 5, duration = 2 };
+        // With start 5, ends 0, 3 and 4 lie before the start and leave the duration at 2; a later
+        // end gives its distance from the start.
+        task.end = end;
+        Assert.Equal(duration, task.duration);
+    }
 }
